The protocol tests say base request and response members travel under one-letter keys, but they prove it only in part. On the request side, only LoginId is refused as a long key. The response is encoded and parsed back without anyone looking at the keys in the text, and several members are not compared after the second parse. The mission list has a single entry, so order and separation go untested. Make these tests fail whenever a checked member is written under its property name, lost in encoding, or mixed up between mission entries.

The request test looks up R, L and S in the encoded dictionary and compares their values, which is sound as far as it goes. The opposite question, whether the property names are absent, is asked only for LoginId. The same goes for the key map: only the LoginId entry is read from GetConvertDictionary. If SessionId were written twice, once under S and once under its own name, nothing here would object.

The response test has the larger gap. It passes the result of EncodeJsonString straight into ParseJsonObject and looks only at the object that comes out. A round trip like that shows that the two sides agree with each other, not that they agree on the short keys. Whether the parser would accept a long name I can only guess, so the test should not depend on that being strict. The text itself is what the other end of the connection reads, so the text is what has to be examined.

The second parse is also checked thinly. It compares BaseErrorCode, ServicePath, ProcessDelayMs and the Count of the first mission. ResponseTimeMs, ProcessTimeMs, MessageKey and MissionId are compared on the first object only. Take ProcessTimeMs, which arrives as 5 under T. If the encoder left it out, the second object would most likely hold 0, and the present assertions would still pass. With the new lines, the lookup of T in the encoded text fails first, and the comparison of 5 with the second object's value stands behind it.

To inspect the text I parse it with MiniJSON into a plain dictionary, the same library the request test already relies on. Searching the raw string for a quoted B would be weaker, because B is BaseErrorCode at the top level and Count inside a mission entry, so a hit would not say which one was found. Comparing the encoded text with the reply literal would be too strict: member order and the textual form of numbers may legitimately differ, and the request side already expects RequestTimeMs as a string. I therefore check keys in the dictionary and leave values to the second parse.

Each member needs the same pair of checks, the short key present and the property name absent, so a small private helper, AssertShortKey, takes the dictionary and both names. It accepts the non-generic IDictionary, which fits both the Dictionary from EncodeJsonObject and whatever MiniJSON returns. Its messages name the key or member concerned, because a bare true/false failure among so many similar calls would be tedious to trace. The existing refusal of LoginId moves into the helper, so that check is kept.

For the request, suppose the encoder yields S with s1 and also SessionId with s1. Under the present lines the S comparison passes, LoginId is absent, and this part of the test is green. Under the new lines the helper finds SessionId in the dictionary and fails. The map is now read for RequestTimeMs and SessionId as well, expecting R and S, the same letters the dictionary lookups use.

The reply gains a second mission, with MissionId 9 and Count 4, next to the existing 7 and 2. All four numbers differ, so swapped entries, a repeated first entry or exchanged members each show up as a wrong value. In the encoded text I require exactly two entries under M, each carrying A and B and neither long name. Both parsed objects are then compared entry by entry through the indexer the test already uses, which avoids assuming whether the collection is an array or a list.

I leave the L, U and A members of the reply alone, since nothing in these lines ties them to a property name and I do not want to assert a guess. The comment before the second parse needs new wording, because the P and D keys are now examined before it, and the summary at the top should say why keys are checked in addition to the round trip. No wire format changes; these are only stricter expectations of what the serializer should already do.

@@ -3,7 +3,8 @@
  * request and response members travel under one-letter keys instead of their property names. The
  * request goes object, dictionary, MiniJSON text, dictionary, object. The response goes text,
  * object, text, object. Between them, both the encoding and the parsing side of the key map are
- * exercised.
+ * exercised. The encoded form of both is also checked key by key, because a round trip alone
+ * would still pass if the two sides agreed on the wrong names.
  */
 using System.Collections.Generic;
 using Shared;
@@ -25,9 +26,13 @@
             Assert.Equal("1718000000000", args["R"]);
             Assert.Equal("10001", args["L"]);
             Assert.Equal("s1", args["S"]);
-            Assert.False(args.ContainsKey("LoginId"));
+            AssertShortKey(args, "R", "RequestTimeMs");
+            AssertShortKey(args, "L", "LoginId");
+            AssertShortKey(args, "S", "SessionId");
             Assert.Equal("cardlock", JsonDeserializer.GetServiceName<Shared.CardLock.Request>());
+            Assert.Equal("R", JsonDeserializer.GetConvertDictionary<BaseRequest>()["RequestTimeMs"]);
             Assert.Equal("L", JsonDeserializer.GetConvertDictionary<BaseRequest>()["LoginId"]);
+            Assert.Equal("S", JsonDeserializer.GetConvertDictionary<BaseRequest>()["SessionId"]);
 
             Shared.CardLock.Request back;
             // Parsing from the IDictionary that MiniJSON produces must turn the short keys back
@@ -46,7 +51,7 @@
             // Keys are per type: at the top level B is BaseErrorCode, while inside each M entry A
             // and B are MissionId and Count.
             const string reply = "{\"P\":\"cardlock\",\"L\":0,\"D\":2,\"T\":5,\"R\":1718000000000,\"U\":false," +
-                "\"B\":\"ContentStop\",\"K\":\"FAIL\",\"A\":\"{}\",\"M\":[{\"A\":7,\"B\":2}],\"ErrorCode\":\"None\"}";
+                "\"B\":\"ContentStop\",\"K\":\"FAIL\",\"A\":\"{}\",\"M\":[{\"A\":7,\"B\":2},{\"A\":9,\"B\":4}],\"ErrorCode\":\"None\"}";
 
             Shared.CardLock.Response response;
             Assert.True(JsonDeserializer.ParseJsonObject(reply, out response));
@@ -55,15 +60,51 @@
             Assert.Equal(5, response.ProcessTimeMs);
             Assert.Equal("FAIL", response.MessageKey);
             Assert.Equal(7, response.UpdatedMissionInfos[0].MissionId);
+            Assert.Equal(9, response.UpdatedMissionInfos[1].MissionId);
+            Assert.Equal(4, response.UpdatedMissionInfos[1].Count);
+
+            // Look at the encoded text itself, without the key map of the parsing side.
+            string encoded = JsonDeserializer.EncodeJsonString(response);
+            var wire = MiniJSON.Json.Deserialize(encoded) as System.Collections.IDictionary;
+            Assert.NotNull(wire);
+            AssertShortKey(wire, "P", "ServicePath");
+            AssertShortKey(wire, "D", "ProcessDelayMs");
+            AssertShortKey(wire, "T", "ProcessTimeMs");
+            AssertShortKey(wire, "R", "ResponseTimeMs");
+            AssertShortKey(wire, "B", "BaseErrorCode");
+            AssertShortKey(wire, "K", "MessageKey");
+            AssertShortKey(wire, "M", "UpdatedMissionInfos");
+
+            var missions = wire["M"] as System.Collections.IList;
+            Assert.NotNull(missions);
+            Assert.Equal(2, missions.Count);
+            foreach (System.Collections.IDictionary mission in missions)
+            {
+                AssertShortKey(mission, "A", "MissionId");
+                AssertShortKey(mission, "B", "Count");
+            }
 
             Shared.CardLock.Response again;
-            // Encoding the parsed response must also write back members the first parse read from
-            // P and D, not only the ones checked above.
-            Assert.True(JsonDeserializer.ParseJsonObject(JsonDeserializer.EncodeJsonString(response), out again));
+            // The second parse must restore the values too, including ServicePath and
+            // ProcessDelayMs, which are not compared on the first object.
+            Assert.True(JsonDeserializer.ParseJsonObject(encoded, out again));
             Assert.Equal(BaseErrorCode.ContentStop, again.BaseErrorCode);
             Assert.Equal("cardlock", again.ServicePath);
             Assert.Equal(2, again.ProcessDelayMs);
+            Assert.Equal(5, again.ProcessTimeMs);
+            Assert.Equal(1718000000000, again.ResponseTimeMs);
+            Assert.Equal("FAIL", again.MessageKey);
+            Assert.Equal(7, again.UpdatedMissionInfos[0].MissionId);
             Assert.Equal(2, again.UpdatedMissionInfos[0].Count);
+            Assert.Equal(9, again.UpdatedMissionInfos[1].MissionId);
+            Assert.Equal(4, again.UpdatedMissionInfos[1].Count);
+        }
+
+        // A member must be written under its short key, and not under its property name as well.
+        private static void AssertShortKey(System.Collections.IDictionary wire, string shortKey, string propertyName)
+        {
+            Assert.True(wire.Contains(shortKey), "Missing key " + shortKey + " for " + propertyName);
+            Assert.False(wire.Contains(propertyName), propertyName + " must not appear as a key");
         }
     }
 }
